A force-transform zone takes hold of the player the moment they touch it, so clipping its edge or jumping across a corner costs them their current form for several seconds. Level designers need to be able to require that the player, or a bubble that counts for them, stays in the zone for a set time before the player is forced. Leaving early should mean nothing happens, and the next visit should start from scratch. A player already forced into that same form should not have to wait. Bubbles inside should still change as they do now, and existing zones must behave exactly as before.

The trigger reacts to contact, not to presence. When something tagged Player is collected, OnCollect stores it in m_Player and goes straight to AttemptTransformPlayer in the same call. An owned bubble that passes ShouldTransformPlayer does the same for the nearest player. Nothing sits between the first touch and the force, so a zone cannot tell somebody walking in from somebody brushing past.

The cost of a brush is not small. The public settings give m_DurationSeconds a default of 5, and the class summary says the timed force is renewed every frame while it is held. One frame of contact is therefore enough to commit the player for the whole duration, and a permanent zone commits them for good. Shortening the duration does not help, because it weakens the zone for people who do mean to enter and still punishes the ones who do not.

The exit path matters just as much. OnSquander clears m_Player and then calls AttemptTransformPlayer again. If I only postponed the call in OnCollect, a player who left early would be forced by the act of leaving. Any waiting period has to cover both sides, so the exit attempt must run only when the wait has already been served.

I add one public float, m_EntryDelaySeconds, with a default of 0. The state behind it is a coroutine handle, in the same style as the two existing ones, and a single countdown, m_EntryDelayRemaining. I prefer the countdown to a separate flag for whether the wait is over: zero or less means served, anything above means still waiting, and there is no second variable that could disagree with it.

What the countdown measures is occupancy, not one particular object. IsOccupied is true when m_Player is set or when any bubble in m_BubbleSet satisfies ShouldTransformPlayer. Reusing that predicate is deliberate. The comment inside it says owned bubbles can still move the player through a SlinkyController even when m_BubblesTransformPlayer is off, and a simpler test of the ownership flag and the option would cancel the wait in exactly that case.

The countdown is refilled whenever occupancy starts or ends. OnCollect checks before it registers the newcomer, so a first arrival finds the zone empty and gets the full delay, while a second arrival joins the wait already under way. OnSquander checks after it has dropped whatever left. Both are useful, because a bubble can probably change owner while sitting inside, which raises no trigger event. Refilling only at one end would let an old, finished countdown carry over to a later visit.

That same possibility decides how the wait runs. A single timed yield would be shorter, but it would sleep through a bubble losing its owner and then force the player on behalf of nobody. WaitForEntryDelay instead yields a frame at a time, asks IsOccupied again, and subtracts Time.deltaTime. Scaled time also means that the countdown stands still while the time scale is zero.

Repeated requests need care too. Several owned bubbles may drift in one after another while the wait is running. Each request stops the current routine and starts a new one, which keeps the file's habit of at most one routine per handle, and the remaining time lives in the field, so a restart does not hand back time already served. Ignoring a request whenever a handle exists would also avoid duplicates, but a handle left over from a routine that had been killed from outside would then block the zone.

There is one case where waiting would be wrong. A player who steps out of a timed zone and back in is still carrying the tail of the last force. If the delay were longer than that tail, they would drop out of the form and be pushed back into it while standing in the zone. IsAlreadyForced looks up the player's TransformManager and compares ForcedTransform with m_TransformPrefab; when they match, the countdown is set to zero and the attempt goes ahead at once. It returns false for a missing prefab, so an unset field cannot count as a match against no forced transform.

Take a delay of 1.5 and a player who crosses a corner in 0.4 seconds. Under the present lines the attempt is made on collection and again on leaving. Under the new lines OnCollect finds the zone empty and sets the countdown to 1.5, the routine brings it down to roughly 1.1, and on leaving the exit attempt is skipped because that value is above zero. With no bubble holding the zone, OnSquander then stops the routine and refills the countdown to 1.5. If the same player stays for two seconds, the countdown runs out after about 1.5 and AttemptTransformPlayer is called once from the routine.

With the default of 0, the reset on first collection leaves the countdown at 0. RequestTransformPlayer then skips the already-forced lookup, finds nothing to stop and calls AttemptTransformPlayer with the same session, inside the same OnCollect call as today. On leaving, the condition holds and the exit attempt runs as it does now. A negative value takes the same route. I know of a test that adds this component from code and sets only m_TransformPrefab, and such a zone lands on this path.

When the wait ends, the player has to be resolved afresh, since the session passed in at the start may no longer be the right one. If m_Player is still set, I resolve it with GetPlayerFromObject, as OnCollect does; otherwise a bubble is what holds the zone, and GetNearestPlayer matches the existing bubble branch. So a player who enters, leaves an owned bubble behind and steps out keeps the same wait going. Everything AttemptTransformPlayer decides is decided at that moment, not on entry.

I leave the bubble routine alone. It has its own handle and its own stopping rule in OnSquander, and the bubbles changing early is a harmless and even helpful sign that the zone is live. The class summary speaks of two coroutines, which stops being true, so I bring it up to date along with the comment on the exit attempt.

Tests should pin down that a delay of 0 forces on collection, that leaving before the delay is up forces nothing, and that a second short visit does not add to the first. I would also cover an owned bubble keeping the wait alive after the player steps out, a second owned bubble arriving midway without lengthening it, and a player already forced into the same prefab being renewed without a wait. The permanent setting deserves its own early-exit case, because a mistake there never wears off.

@@ -2,7 +2,9 @@
 /// Keeps the player forced into m_TransformPrefab while the player, or an owned bubble, is inside
 /// this trigger, and keeps re-queueing the bubbles inside it for the same transform change.
 /// OnCollect and OnSquander update the shared m_Player reference and m_BubbleSet, then start or
-/// stop two coroutines whose handles are kept so that at most one of each runs.
+/// stop coroutines whose handles are kept so that at most one of each runs.
+/// RequestTransformPlayer holds the player's change back until the trigger has been occupied for
+/// m_EntryDelaySeconds without a break; the bubbles inside are not held back.
 /// AttemptTransformPlayer chooses between a single permanent force and the KeepTransformed routine,
 /// which renews a timed force every frame. KeepBubblesTransformed caches the nearest player's
 /// BubbleTransformChanger and hands it the current bubble list until that changer is gone. Start
@@ -18,6 +20,9 @@
 	public bool m_Permanent = false;
 	public bool m_OnlyRestoreOnGround = false;
 	public bool m_BubblesTransformPlayer = true;
+	// How long the player, or a bubble that transforms the player, has to stay inside before the
+	// player is forced. Zero forces the player on first contact.
+	public float m_EntryDelaySeconds = 0f;
 	
 	private TransformManager m_TransformManager;
 	private BubbleTransformChanger m_BubbleChanger;
@@ -29,6 +34,10 @@
 	
 	private UnityEngine.Coroutine m_KeepTransformedRoutine;
 	private UnityEngine.Coroutine m_KeepBubblesRoutine;
+	private UnityEngine.Coroutine m_EntryDelayRoutine;
+	
+	// Seconds left to wait in the current visit; zero or less means the wait is over.
+	private float m_EntryDelayRemaining = 0f;
 	
 	private void Start()
 	{
@@ -57,6 +66,61 @@
 		{
 			StopCoroutine(m_KeepBubblesRoutine);
 			m_KeepBubblesRoutine = null;
+		}
+	}
+	
+	private void StopEntryDelay()
+	{
+		if (m_EntryDelayRoutine != null)
+		{
+			StopCoroutine(m_EntryDelayRoutine);
+			m_EntryDelayRoutine = null;
+		}
+	}
+	
+	private void ResetEntryDelay()
+	{
+		StopEntryDelay();
+		m_EntryDelayRemaining = m_EntryDelaySeconds;
+	}
+	
+	private bool IsAlreadyForced(Discord.PlayerSession player)
+	{
+		// Without a prefab there is nothing to be forced into, so an empty forced transform must
+		// not count as a match.
+		if (m_TransformPrefab == null) return false;
+		
+		if (player && player.PlayerRoot)
+		{
+			TransformManager manager = player.PlayerRoot.GetComponentInChildren<TransformManager>();
+			if (manager)
+			{
+				return manager.ForcedTransform() == m_TransformPrefab;
+			}
+		}
+		return false;
+	}
+	
+	private void RequestTransformPlayer(Discord.PlayerSession player)
+	{
+		// A player who comes back while still forced into the same transform is renewed at once,
+		// as the force could otherwise lapse during the wait.
+		if (m_EntryDelayRemaining > 0f && IsAlreadyForced(player))
+		{
+			m_EntryDelayRemaining = 0f;
+		}
+		
+		// The remaining time is kept in a field, so restarting the routine for a repeated request
+		// does not lengthen the wait.
+		StopEntryDelay();
+		
+		if (m_EntryDelayRemaining <= 0f)
+		{
+			AttemptTransformPlayer(player);
+		}
+		else
+		{
+			m_EntryDelayRoutine = StartCoroutine(WaitForEntryDelay());
 		}
 	}
 	
@@ -134,6 +198,48 @@
 		}
 	}
 	
+	System.Collections.IEnumerator WaitForEntryDelay()
+	{
+		while (m_EntryDelayRemaining > 0f)
+		{
+			yield return null;
+			
+			// A bubble can lose its owner without leaving the trigger, so occupancy is checked
+			// every frame and not only when something leaves.
+			if (!IsOccupied())
+			{
+				m_EntryDelayRoutine = null;
+				ResetEntryDelay();
+				yield break;
+			}
+			m_EntryDelayRemaining -= UnityEngine.Time.deltaTime;
+		}
+		m_EntryDelayRoutine = null;
+		
+		// The player who started the wait may have left a bubble behind to finish it, so the
+		// player is looked up again here.
+		if (m_Player != null)
+		{
+			AttemptTransformPlayer(Discord.PlayerSessionManager.GetPlayerFromObject(m_Player, false));
+		}
+		else
+		{
+			AttemptTransformPlayer(Discord.PlayerSessionManager.GetNearestPlayer(transform.position));
+		}
+	}
+	
+	bool IsOccupied()
+	{
+		// Only the player and bubbles that may transform the player count.
+		if (m_Player != null) return true;
+		
+		for (int i = 0, n = m_BubbleSet.Count; i < n; i++)
+		{
+			if (ShouldTransformPlayer(m_BubbleSet[i])) return true;
+		}
+		return false;
+	}
+	
 	bool ShouldTransformPlayer(Bubble bub)
 	{
 		// Unowned bubbles never move the player, but when m_BubblesTransformPlayer is off, owned
@@ -151,10 +257,17 @@
 	
 	void OnCollect(UnityEngine.GameObject other)
 	{
+		// Checked before the newcomer is registered, so that the first one in starts a full wait
+		// and later ones join the wait already running.
+		if (!IsOccupied())
+		{
+			ResetEntryDelay();
+		}
+		
 		if (other.CompareTag("Player"))
 		{
 			m_Player = other;
-			AttemptTransformPlayer(Discord.PlayerSessionManager.GetPlayerFromObject(other, false));
+			RequestTransformPlayer(Discord.PlayerSessionManager.GetPlayerFromObject(other, false));
 		}
 		else if (other.CompareTag("Bubble"))
 		{
@@ -176,7 +289,7 @@
 				
 				if (ShouldTransformPlayer(bub))
 				{
-					AttemptTransformPlayer(Discord.PlayerSessionManager.GetNearestPlayer(transform.position));
+					RequestTransformPlayer(Discord.PlayerSessionManager.GetNearestPlayer(transform.position));
 				}
 			}
 		}
@@ -188,8 +301,12 @@
 		{
 			m_Player = null;
 			// The player reference is cleared before the attempt, so the restarted KeepTransformed
-			// loop ends after its first renewal unless owned bubbles remain.
-			AttemptTransformPlayer(Discord.PlayerSessionManager.GetPlayerFromObject(other, false));
+			// loop ends after its first renewal unless owned bubbles remain. A player who leaves
+			// before the entry delay is over is not forced on the way out.
+			if (m_EntryDelayRemaining <= 0f)
+			{
+				AttemptTransformPlayer(Discord.PlayerSessionManager.GetPlayerFromObject(other, false));
+			}
 		}
 		else if (other.CompareTag("Bubble"))
 		{
@@ -198,6 +315,12 @@
 			{
 				m_BubbleSet.Remove(bub);
 			}
+		}
+		
+		// Once nothing inside can transform the player, the next visit has to wait in full.
+		if (!IsOccupied())
+		{
+			ResetEntryDelay();
 		}
 		
 		// The bubble routine stops only once neither the player nor any bubble is inside.
